The three send methods in the timer's network bridge each repeat the same two checks: host-or-singleplayer, then multiplayer. Each also names its target RPC with a hand-typed string. If a new send method forgets the checks, it will fire from non-hosts or in singleplayer. If an RPC method is renamed and the string is not, the call fails only at runtime. I'd like the "only the host in a multiplayer session sends" rule written once, and RPC names tied to the actual methods. Nothing on the wire or for callers should change.

Today `SyncTimer`, `BroadcastSetTime` and `BroadcastPause` all follow one pattern. Each returns early when `SemiFunc.IsMasterClientOrSingleplayer()` is false, returns again when `SemiFunc.IsMultiplayer()` is false, and then calls `base.photonView.RPC` with a literal method name, a target and the arguments. Only the name, the target and the arguments differ. The header comment states the shared rule ("Every send method does nothing on non-hosts and in singleplayer"), but the code repeats it three times instead of enforcing it in one place.

That repetition is where mistakes start. A fourth send method, or a reorder of one guard, could quietly weaken the rule for a single message. The RPC names have the same fragility: "RPC_CustomTimer_SyncTime", "RPC_CustomTimer_SetTime" and "RPC_CustomTimer_SetPause" are strings that must match the private `[PunRPC]` methods below them. The compiler does not check them.

I'll add one private helper that takes the RPC name, the `RpcTarget` and a params array of arguments. It runs the two guards in their current order and then forwards to `base.photonView.RPC`. Each send method becomes a single call to it. The names come from `nameof(RPC_CustomTimer_SyncTime)` and so on. `nameof` produces exactly the same strings as today, so the RPC names Photon matches on are unchanged and other clients still find the same methods. Renaming a receiver now breaks the build rather than the sync.

The code suggests two other approaches. One is a boolean property for the guard that each method still tests itself. That keeps a guard in every method and does nothing for the string names. The other is to make a helper per target, one for `Others` and one for `All`. That splits the shared rule in two for no gain, because the target is just a parameter to `RPC`. A single helper with the target as an argument covers all three cases. `photonView.RPC` already takes `params object[]`, so passing the array straight through sends the same values. The float, double and bool are boxed exactly as they are now.

Behaviour per case. A non-host calling `SyncTimer(42f)` stops at the first guard today and sends nothing. After the change the helper stops at the same guard and sends nothing. In singleplayer, `IsMasterClientOrSingleplayer` is true and `IsMultiplayer` is false, so both versions return at the second check. A host in multiplayer calling `BroadcastSetTime(30f)` today sends "RPC_CustomTimer_SetTime" to `RpcTarget.All` with the single argument 30f. After the change it sends the identical name, to the identical target, with an argument array holding 30f. `BroadcastPause(false)` still goes to `RpcTarget.Others`, and `SyncTimer` still goes to `RpcTarget.Others` with the time and `PhotonNetwork.Time`.

There is one subtle difference. In `SyncTimer`, `PhotonNetwork.Time` is now read as an argument before the helper checks the guards. Before, it was read only after both checks passed. Reading that property is probably side-effect free, and a non-host or singleplayer caller simply discards the value. Nothing is sent, and no state changes as a result. I still want to keep the original guard order inside the helper, host check first and multiplayer check second, so that any behaviour of `SemiFunc` that depends on call order stays as it is.

The comments stay meaningful. The comment about sending `PhotonNetwork.Time`, the note that `RpcTarget.All` makes the host apply its own forced time, and the note that `BroadcastPause` goes to others because the sender has already paused itself each still describe the call they sit above. I'll keep them next to those calls. The helper gets its own summary that states the host-only rule, matching the file header.

Callers need nothing new. The public signatures of `SyncTimer(float)`, `BroadcastSetTime(float)` and `BroadcastPause(bool)` don't change, and `Instance` is untouched. The plugin, chat and extraction-point code that calls them through `CustomTimerNet.Instance` compiles as before. The component added in the PunManager awake patch behaves the same. The receiving `[PunRPC]` methods keep their names and signatures, and the sync receiver keeps its host check, so the protocol between versions is unaffected.

A test should pin down three cases, probably against a fake `photonView`. Non-hosts send nothing from any of the three methods, and singleplayer sends nothing. In multiplayer the host sends each message with the exact same name string, target and argument values as before, including `RpcTarget.All` for the forced time, so the host applies it through its own RPC.

@@ -20,7 +20,11 @@
             Instance = this;
         }
 
-        public void SyncTimer(float currentTime)
+        /// <summary>
+        /// Sends an RPC only when this client is the host of a multiplayer session. Does nothing on
+        /// non-hosts and in singleplayer.
+        /// </summary>
+        private void SendAsHost(string rpcName, RpcTarget target, params object[] args)
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer())
                 return;
@@ -28,8 +32,13 @@
             if (!SemiFunc.IsMultiplayer())
                 return;
 
+            base.photonView.RPC(rpcName, target, args);
+        }
+
+        public void SyncTimer(float currentTime)
+        {
             // PhotonNetwork.Time is sent with the value so the receiver knows when it was taken.
-            base.photonView.RPC("RPC_CustomTimer_SyncTime", RpcTarget.Others,
+            SendAsHost(nameof(RPC_CustomTimer_SyncTime), RpcTarget.Others,
                 currentTime,
                 PhotonNetwork.Time);
         }
@@ -46,15 +55,9 @@
 
         public void BroadcastSetTime(float newTime)
         {
-            if (!SemiFunc.IsMasterClientOrSingleplayer())
-                return;
-
-            if (!SemiFunc.IsMultiplayer())
-                return;
-
             // RpcTarget.All includes the sender, so the host applies the forced time through this
             // RPC as well.
-            base.photonView.RPC("RPC_CustomTimer_SetTime", RpcTarget.All, newTime);
+            SendAsHost(nameof(RPC_CustomTimer_SetTime), RpcTarget.All, newTime);
         }
 
 
@@ -66,14 +69,8 @@
 
         public void BroadcastPause(bool paused)
         {
-            if (!SemiFunc.IsMasterClientOrSingleplayer())
-                return;
-
-            if (!SemiFunc.IsMultiplayer())
-                return;
-
             // Others only. The sender has already set its own pause before broadcasting.
-            base.photonView.RPC("RPC_CustomTimer_SetPause", RpcTarget.Others, paused);
+            SendAsHost(nameof(RPC_CustomTimer_SetPause), RpcTarget.Others, paused);
         }
 
         [PunRPC]
